Tidy up how FirebirdManager holds its Firebird settings. Fixed values such as the default port, backup file length, the wait after a backup and the two file extensions are bare literals inside method bodies, so a reader has to hunt for them and guess what some of them mean. Building a connection string also takes two overloads, one of which only unpacks the connection info into four positional strings, and address parsing is tangled into the same method. Each value should be named in one place and the connection string path should be short and direct. Behaviour must stay exactly as it is.

The connection string code is where I start. There are two private methods called GetConnectionString. One takes a DatabaseConnectionInfo and does nothing but pass ServerAddress, UserName, Password and DbPath to the other, which takes them as four strings. The second does the real work. The forwarding step adds a name to follow and a place to get something wrong, and it gives nothing back.

The four-string signature is the awkward part. Every parameter has the same type, so if two arguments change places the compiler accepts it and the result is a connection string with values in the wrong fields. The info object already gives each value a name. If the builder reads straight from it, each assignment shows its source on the same line, for example Database from info.DbPath, and the positional hop disappears.

The longer method also does two jobs. It begins by setting dataSource to the whole address and port to 3050, then overwrites both inside an if when the address contains a colon. To know what reaches the FbConnectionStringBuilder I have to track two mutable locals through a branch. Parsing an address and filling in a builder are separate concerns, so I want the parsing in a small helper that returns both parts together as a tuple.

Inside that helper the colon check and the split can become one step. Split on a string without the separator returns an array holding the whole string, so the first element is always the data source, and the array length says whether a port was given. That removes the separate Contains test and the reassignments. I keep int.Parse as it is, because swapping in a tolerant parse would change what happens for a bad port.

Two inputs show that the results hold. For db.local the present code finds no colon, keeps dataSource as db.local and port as 3050; the new helper splits into a single element and returns db.local with DefaultPort, which is 3050. For db.local:3051 the present code splits and assigns db.local and 3051; the new helper gets two elements and returns the same pair.

The odd inputs matter just as much in a change that promises no difference. An address ending in a colon gives an empty second element, and int.Parse throws a FormatException today and afterwards. Text after a second colon is ignored in both forms, since only the first two elements are read. An empty address yields an empty data source with port 3050 both ways. A null address throws a NullReferenceException from Contains now and from Split afterwards, so the exception type does not move.

The second half of the problem is the literals. The number 3050 sits in the parsing code, 2048 is an unlabelled argument to FbBackupFile, and 10000 goes straight into Task.Delay. The strings "fbak" and ".fdb" live in two different methods. The delay and the port at least have comments beside them, but 2048 has none, and nothing gathers these values where someone looking for the manager's settings would find them.

I put them at the top of the class as private constants. Constants fit because none of these values varies per call or per instance, and private keeps them from becoming something other code can lean on. I do not make them configurable: that is a feature with its own questions about defaults and validation, and the need here is only that the values have names. The delay carries its unit in the name, since a plain integer handed to Task.Delay does not say that it is milliseconds.

Charset "NONE" stays inline in the builder. It is used once, its property name already says what it is, and the comment above it records that it is set on purpose. A constant for it would only send the reader somewhere else. The other builder properties keep the same sources as before, so the builder receives the same six settings in the same order.

I keep the name GetConnectionString for the version that takes the info object, so code in this class that already calls it with that object needs no change. Only the four-string form goes away. FirebirdManagerExtended derives from this class, but it declares its own private GetConnectionString pair and cannot reach the ones here, so removing a private overload does not affect it. Making the builder protected so the subclass could share it is tempting, but its own methods would then hide the inherited ones, and sorting that out belongs to a change that touches both classes. Both remaining methods can be static, because neither needs any instance state.

Some comments have to move with the code. The header says one builder splits the port off the address, which stops being accurate once a helper does the splitting, so I reword it and mention the constants there too. The explanation of the port rules, with its example address, belongs on the helper and should refer to DefaultPort instead of repeating the number. The note about the ten-second pause is still correct, as the delay remains 10000 milliseconds, and so is the one about searching for .fdb files.

For tests, the address handling is what I would pin down: no port, an explicit port, an extra colon, and a port that is not a number. The helper is private, so a test would probably have to go through the connection check or inspect the built string some other way, and I would not widen visibility just for that. Beyond it, a check that the backup still asks for the fbak extension and the search still asks for .fdb would catch a mix-up between the two extension constants, which is the easiest slip to make here.

@@ -3,7 +3,8 @@
  * candidate database files. BackupDbAsync prepares the target through the base class, points the
  * connection at the item's database, runs the backup into the prepared path, then refreshes and
  * saves the file metadata. Connection strings for both the backup and the connection check come
- * from one builder that splits an optional port off the server address.
+ * from one builder; a helper splits an optional port off the server address for it. The fixed
+ * values used along the way are constants at the top of the class.
  */
 using Autofac;
 using FirebirdSql.Data.FirebirdClient;
@@ -23,6 +24,18 @@
 public class FirebirdManager : DbManagerBase
 
     {
+        // Port used when the server address does not carry one.
+        private const int DefaultPort = 3050;
+
+        // Length given to the single file a backup is written to.
+        private const int BackupFileLength = 2048;
+
+        // Wait between the end of a backup and reading the file's metadata.
+        private const int PostBackupDelayMs = 10000;
+
+        private const string BackupFileExtension = "fbak";
+        private const string DatabaseFileExtension = ".fdb";
+
         /// <summary>
         /// Used only by GetDbListAsync to find .fdb files.
         /// </summary>
@@ -40,7 +53,7 @@
             CancellationToken ct = default)
         {
             // Must run first: it assigns BackupFile.Path, which the backup file list below reads.
-            db = await CheckBackupFileAsync(db, "fbak");
+            db = await CheckBackupFileAsync(db, BackupFileExtension);
             // Overwrites DbPath on the caller's info object, so the connection string targets this
             // item's database.
             info.DbPath = db.DbName;
@@ -52,11 +65,11 @@
                 Verbose = false,
                 Options = FbBackupFlags.IgnoreLimbo,
             };
-            backupSvc.BackupFiles.Add(new FbBackupFile(db.BackupFile.Path, 2048));
+            backupSvc.BackupFiles.Add(new FbBackupFile(db.BackupFile.Path, BackupFileLength));
             await backupSvc.ExecuteAsync(ct);
             // A fixed ten-second pause sits between the backup finishing and reading the file's
             // size and write time from disk.
-            await Task.Delay(10000);
+            await Task.Delay(PostBackupDelayMs);
             return await UpdateBackupFileAsync(db);
         }
 
@@ -82,42 +95,35 @@
         {
             // Searches for files with the .fdb extension; the path of each match becomes one entry
             // of the returned list.
-            var searchRequestData = _fileSearch.Context.MessageFactory.CreateSearchRequestData(new[] { ".fdb" }, true);
+            var searchRequestData = _fileSearch.Context.MessageFactory.CreateSearchRequestData(new[] { DatabaseFileExtension }, true);
             var searchRequest = _fileSearch.Context.MessageFactory.CreateServiceRequest(this, searchRequestData);
             var searchResult = (await _fileSearch.SearchAsync(searchRequest)).Data.ToList();
             return searchResult.Select(x => x.Path);
         }
 
-        private string GetConnectionString(string serverAddress, string userName, string password, string dbPath)
+        private static string GetConnectionString(DatabaseConnectionInfo info)
         {
-            var dataSource = serverAddress;
-            // Port 3050 is used when the address has no colon. Example: db.local:3051 gives
-            // DataSource db.local and port 3051; a non-numeric port makes int.Parse throw, and
-            // parts after a second colon are ignored.
-            var port = 3050;
-            if (serverAddress.Contains(':'))
-            {
-                var serverInfos = serverAddress.Split(':');
-                dataSource = serverInfos[0];
-                port = int.Parse(serverInfos[1]);
-            }
-
+            var (dataSource, port) = SplitServerAddress(info.ServerAddress);
             // Charset NONE is set explicitly on every connection string built here.
-            var connectionString = new FbConnectionStringBuilder
+            return new FbConnectionStringBuilder
                 {
-                    UserID = userName,
+                    UserID = info.UserName,
                     Port = port,
                     DataSource = dataSource,
-                    Database = dbPath,
-                    Password = password,
+                    Database = info.DbPath,
+                    Password = info.Password,
                     Charset = "NONE",
                 }
                 .ToString();
-            return connectionString;
         }
 
-        private string GetConnectionString(DatabaseConnectionInfo info)
+        // DefaultPort is used when the address has no colon. Example: db.local:3051 gives
+        // DataSource db.local and port 3051; a non-numeric port makes int.Parse throw, and
+        // parts after a second colon are ignored.
+        private static (string DataSource, int Port) SplitServerAddress(string serverAddress)
         {
-            return GetConnectionString(info.ServerAddress, info.UserName, info.Password, info.DbPath);
+            var serverInfos = serverAddress.Split(':');
+            var port = serverInfos.Length > 1 ? int.Parse(serverInfos[1]) : DefaultPort;
+            return (serverInfos[0], port);
         }
     }
